Section headings proposed from page text all come out at the same depth. A line numbered 壹、 and a line numbered 一、 beneath it are both suggested at level 2, and inner headings such as （一）, 1、 or （1） are not suggested at all. Anyone building a table of contents for a long filing has to rebuild the hierarchy by hand. A scan should be able to ask for section candidates nested by their numbering, with the nesting carried from one page to the next. Scans that do not ask must get exactly the candidates they get today.

The suggestion code reads a page line by line, strips whitespace, and tests the compact text against three patterns in turn: document titles, exhibit labels, then numbered sections. The section pattern puts the capital numerals 壹 to 拾 and the ordinary numerals 一 to 十 in one character class, and every match receives the fixed level 2. The numeral is what tells the reader which heading contains which, and it is thrown away at the moment the line is recognised.

The second half of the gap is in the same pattern. It needs a numeral at the very start and then one of 、, ． or a full stop, so （一）土地管轄 cannot match because it begins with a bracket, and 1、利息 cannot match because Arabic digits are not in the class. Both fall to the final else and are skipped. The single-character forms ㈠, ⒈ and ⑴ are skipped for the same reason.

Take a page with the lines 陳報狀, 壹、程序部分, 一、管轄, （一）土地管轄 and 貳、實體部分. Today that gives four candidates with levels 1, 2, 2 and 2, and the bracketed line is missing. With nesting requested, all five lines are proposed, at levels 1, 2, 3, 4 and 2. If the next page opens with 二、訴訟標的, it gets 2 today and 3 with nesting, because 貳 is still open above it.

That last step decides the shape of the solution. One call sees one page, and a section routinely runs over several, so a level worked out from a single page's text would be wrong for any page that starts in the middle of a chapter. Something has to remember the open headings between calls. I want the caller to own that memory as a small object handed to each call, because static state would mix up two documents scanned at once.

Making nesting the new default is tempting, but I decide against it. The scan calls this method once per page with a shrinking limit, and another part of the engine passes a single entry's title and uses only the reason of the first candidate. The second use has no document around it, and recognising more numbering styles would change the reasons it receives. So the tracker is an optional last parameter, and without it the inner styles are not even tested and the level stays 2.

The level itself comes from a stack of open numbering styles. There are five, ordered from outermost to innermost: 壹、, 一、, （一）, 1、 and （1）. A new section closes every open one of the same or a deeper style and is then pushed, and its level is the stack depth plus one for the title. Mapping each style to a fixed level would be simpler, but many filings skip a style. 壹、 followed directly by （一） would then jump from 2 to 4, whereas the stack gives 2 and 3.

Since each style on the stack is strictly deeper than the one before, it never holds more than five, and the deepest possible level is 6. An outline probably accepts no more than six levels and no jump downwards of more than one. That is worth confirming against its validation, but the stack respects both limits by construction.

Documents without a recognised title need care. Today their first section is proposed at level 2 with nothing above it, and an outline probably has to open at level 1. With nesting on, the tracker notes whether a title has been seen, and until then sections and exhibit labels start at level 1. A document whose first candidate is 附件一 gets level 2 today and level 1 with the tracker. After a title, an exhibit label is at level 2 as before.

Exhibit labels also have to close the open sections. Suppose 壹、, 一、 and （一） are open at levels 2, 3 and 4, and an exhibit label follows at level 2. If the stack survived, a later （二） would come out at 4 straight after a 2, which is a jump. Clearing the stack puts that （二） at 2, next to the label. A title clears it too, since it begins a new document inside the file.

The duplicate check matters here. The same compact text is reported only once per page, and a repeated line must not alter the nesting. Under a title, consider 壹、甲, 一、乙, 貳、丙, then 一、乙 again, then （一）丁. If the repeat were pushed before being skipped, （一）丁 would get level 4 directly after the level 2 of 貳、丙. So the tracker is consulted only after the line has passed that check, and （一）丁 gets level 3.

The inner styles are riskier to recognise than the outer ones, because filings number ordinary paragraphs with them. I keep the same limit of 40 characters for the caption but refuse commas, semicolons and the ideographic full stop within it, so （一）土地管轄 passes while a numbered sentence with a comma does not. Arabic numbers are limited to two digits, and the separator must not be followed by another digit, which keeps 1.5公尺 and 113.5.2 out. It also leaves out headings in the 1.1 style, which I accept. The two outer styles keep their present pattern, so nothing recognised today is lost.

Page order is the remaining assumption. The tracker is meant to see pages in ascending order, and gaps are harmless because only the headings actually found matter. If a page is not later than the previous one, I treat it as a new pass and forget everything. Scanning the same document twice with one tracker then gives the same levels both times, where otherwise the second pass would start under the first one's last headings. A call refused for a negative page or a limit below 1 returns before the tracker is touched.

What callers can notice is small: one optional parameter, one public type to pass to it, and deeper levels and extra section candidates for those who use it. The reason text for inner headings is the existing 章節, so anything keyed on that text needs no new case. The per-page scan will still have to create a tracker and pass it along before users see nested proposals, and that belongs with the scan itself.

Tests should first pin the call without a tracker: 壹、 and 一、 both at level 2, and no candidate for （一）, 1、 or （1）. With a tracker they should cover the five-line example, its continuation on the following page, all five styles under a title reaching level 6, the exhibit label that closes sections, the repeated line, and an untitled document starting at level 1. Two more cases are worth having for rejected text, 1.5公尺 and a bracketed sentence with a comma, and one for a second pass from page 0 giving the same levels as the first.

@@ -2,7 +2,9 @@
  * Keeps a table of contents per document: validates its entries, remaps them when pages are kept
  * or reordered, proposes entries from page text, and stores each outline as a JSON file. Page
  * scans one page's lines with regular expressions for court and filing titles, exhibit labels and
- * numbered sections. DocumentOutlineStore.Load checks a stored record against the opened document,
+ * numbered sections. Given an OutlineNumbering, Page also recognises inner section numbers and
+ * nests the candidates across pages.
+ * DocumentOutlineStore.Load checks a stored record against the opened document,
  * or falls back to an older archive record. Save reloads the stored outline under a lock file,
  * compares Revision, and writes the outline back with Revision plus one, so callers must pass the
  * outline that Save last returned.
@@ -87,6 +89,76 @@
 /// <summary>由頁首啟發式產生的待套用候選項。只有使用者在目錄編輯視圖確認後才會成為目錄。</summary>
 public record OutlineCandidate(OutlineItem Item, string Reason);
 
+/// <summary>章節編號的樣式，由外層至內層排列；深淺依此順序比較。</summary>
+internal enum SectionStyle
+{
+    /// <summary>壹、</summary>
+    Formal,
+    /// <summary>一、</summary>
+    Plain,
+    /// <summary>（一）或 ㈠</summary>
+    Clause,
+    /// <summary>1、或 ⒈</summary>
+    Item,
+    /// <summary>（1）或 ⑴</summary>
+    Point
+}
+
+/// <summary>
+/// Follows the headings of one document across calls to <see cref="OutlineSuggestions.Page"/>, so
+/// that each candidate's level reflects the headings above it. Pass the same instance for every
+/// page, in ascending page order.
+/// </summary>
+public sealed class OutlineNumbering
+{
+    /// <summary>
+    /// Styles of the sections still open, outermost first. Each is deeper than the one before it,
+    /// so there are never more than five.
+    /// </summary>
+    private readonly List<SectionStyle> open = new();
+    private bool titled;
+    private int last = -1;
+
+    /// <summary>A page that does not come after the previous one starts a new pass.</summary>
+    internal void Enter(int page)
+    {
+        if (page <= last)
+        {
+            open.Clear();
+            titled = false;
+        }
+        last = page;
+    }
+    /// <summary>A document title is level 1 and closes every open section.</summary>
+    internal int Title()
+    {
+        open.Clear();
+        titled = true;
+        return 1;
+    }
+    /// <summary>
+    /// An exhibit label closes every open section. Until a title has been seen it is level 1,
+    /// because an outline must start there.
+    /// </summary>
+    internal int Evidence()
+    {
+        open.Clear();
+        return titled ? 2 : 1;
+    }
+    /// <summary>
+    /// A section closes the open ones of the same or a deeper style and goes one level below what
+    /// remains.
+    /// </summary>
+    internal int Section(SectionStyle style)
+    {
+        // Styles that the document skips are not counted, so levels never jump. Example: under a
+        // title, 壹、 followed by （一） gives levels 2 and 3.
+        while (open.Count > 0 && open[^1] >= style) open.RemoveAt(open.Count - 1);
+        open.Add(style);
+        return open.Count + (titled ? 1 : 0);
+    }
+}
+
 public static class OutlineSuggestions
 {
     private const string Institution =
@@ -96,6 +168,13 @@
         @"民事準備書狀|刑事答辯狀|答辯狀|準備書狀|起訴狀|民事判決|刑事判決|行政判決|判決|民事裁定|刑事裁定|裁定|" +
         @"訊問筆錄|詢問筆錄|調查筆錄|警詢筆錄|偵訊筆錄|勘驗筆錄|搜索扣押筆錄|準備程序筆錄|言詞辯論筆錄|筆錄|" +
         @"鑑定報告書|鑑定報告|鑑定書|調解筆錄|和解筆錄|陳報狀|上訴狀|抗告狀)";
+    /// <summary>A section line that starts with one of these has the outermost style.</summary>
+    private const string CapitalNumerals = "壹貳參肆伍陸柒捌玖拾";
+    /// <summary>
+    /// Caption of an inner section. Sentence punctuation is refused, because the inner numbers
+    /// also start ordinary paragraphs.
+    /// </summary>
+    private const string InnerCaption = "[^，。；,;]{1,40}$";
     /// <summary>
     /// Matches a line that holds only an issuing court or prosecutor's office, which may then
     /// prefix the next line.
@@ -111,15 +190,29 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Evidence = new("^(?:原證|被證|告證|證物|附件|附表)(?:第)?[0-9０-９一二三四五六七八九十百]+(?:號)?(?:[：:、.．-].{1,50})?$");
     private static readonly System.Text.RegularExpressions.Regex Section = new("^[壹貳參肆伍陸柒捌玖拾一二三四五六七八九十]+[、．.].{1,40}$");
-
-    /// <summary>該頁的候選；<paramref name="number"/> 為 0 起算的頁碼。</summary>
-    public static OutlineCandidate[] Page(string text, int number, int limit = 100)
+    private static readonly System.Text.RegularExpressions.Regex ClauseLine =
+        new("^(?:[（(][一二三四五六七八九十]+[）)]|[㈠-㈩])" + InnerCaption);
+    /// <summary>
+    /// The separator must not be followed by another digit, so decimals and dates do not match.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ItemLine =
+        new("^(?:[0-9０-９]{1,2}[、．.](?![0-9０-９])|[⒈-⒛])" + InnerCaption);
+    private static readonly System.Text.RegularExpressions.Regex PointLine =
+        new("^(?:[（(][0-9０-９]{1,2}[）)]|[⑴-⒇])" + InnerCaption);
+
+    /// <summary>
+    /// 該頁的候選；<paramref name="number"/> 為 0 起算的頁碼。傳入 <paramref name="numbering"/>
+    /// 時，另辨識（一）、1、（1）等內層編號，並依編號樣式跨頁推定層級；未傳入時章節一律為第二層。
+    /// </summary>
+    public static OutlineCandidate[] Page(string text, int number, int limit = 100,
+        OutlineNumbering? numbering = null)
     {
         // A negative page or a limit below 1 yields no candidates.
         if (number < 0 || limit < 1) return Array.Empty<OutlineCandidate>();
         var result = new List<OutlineCandidate>();
         var titles = new HashSet<string>();
         string? issuer = null;
+        numbering?.Enter(number);
         foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             // The issuer carries only to the next line. Every line, including a blank or skipped
@@ -142,17 +235,37 @@
             }
             string reason;
             int level;
+            // Titles and exhibit labels never start with a number, so only sections have a style.
+            var style = StyleOf(compact, numbering is not null);
             if (Titles.IsMatch(compact)) { reason = "文件標題"; level = 1; }
             else if (Evidence.IsMatch(compact)) { reason = "證物／附件"; level = 2; }
-            else if (Section.IsMatch(compact)) { reason = "章節"; level = 2; }
+            else if (style is not null) { reason = "章節"; level = 2; }
             else continue;
             // The same compact text appears only once per page.
             if (!titles.Add(compact)) continue;
+            // Nesting comes after the duplicate check, so a skipped line opens or closes nothing.
+            if (numbering is not null)
+                level = style is { } found ? numbering.Section(found)
+                    : level == 1 ? numbering.Title() : numbering.Evidence();
             result.Add(new OutlineCandidate(new OutlineItem(Guid.NewGuid().ToString(), line, number, level), reason));
             // At most min(limit, 2001) candidates are returned.
             if (result.Count >= Math.Min(limit, 2001)) break;
         }
         return result.ToArray();
+    }
+    /// <summary>
+    /// The numbering style of a section line, or null for any other line. The three inner styles
+    /// are recognised only when <paramref name="nested"/> is true.
+    /// </summary>
+    private static SectionStyle? StyleOf(string compact, bool nested)
+    {
+        if (Section.IsMatch(compact))
+            return CapitalNumerals.Contains(compact[0]) ? SectionStyle.Formal : SectionStyle.Plain;
+        if (!nested) return null;
+        if (ClauseLine.IsMatch(compact)) return SectionStyle.Clause;
+        if (ItemLine.IsMatch(compact)) return SectionStyle.Item;
+        if (PointLine.IsMatch(compact)) return SectionStyle.Point;
+        return null;
     }
 }
 
